Messages that a hosting group sends to its members are each put together by hand: join and leave notifications, logouts, heartbeat replies and relayed messages all repeat the same header and addressing steps, and the logout text is written out twice. A change to how members are addressed has to be made in every copy, and a missed one would send inconsistent packets. Have that assembly live in one place. What members receive must stay the same, including command types, lengths, addresses and JSON, as must the existing log texts. Replies to login requests are out of scope.

Four kinds of message to a member are assembled separately here: the group notification, the logout, the heartbeat reply and the relayed message. Each one encodes its text as UTF-8, fills a DmPacketHeader with a command type, a fresh transaction ID, a length and an address, parses a local IP, and wraps everything in a DmTcpPacket. Only a few of those values differ between them, yet the whole sequence is spelled out every time.

The cause is simply that no shared step exists between having the text and having the packet. SendGroupNotifToClient, SendLogoutMsgToClient and SendHeartBeatToClient even use the same expressions: the header address is the parsed toUser.IpAddr, and the local address is whatever LocalIpManager chooses for that IP. The command type and the text are the only real inputs, and they are buried among eight or so identical statements.

The relayed message is the odd one. It goes to the member as well, but its header carries packet.SenderIp so that the recipient learns who wrote it, and its local address comes from the localIp string already worked out earlier in the method. That difference matters, and at present a reader has to compare the blocks statement by statement to notice that it is deliberate.

I want one method that builds the packet, CreatePacketForMember, in two forms. The short form takes the member, the command type and the text, and covers the three ordinary messages. The long form also takes the header address and the local IP, and the short form delegates to it. The relay calls the long form directly, so its special address becomes a visible argument.

An optional header address that falls back to the member's own IP would save an overload, but it is worse. If SenderIp were ever null, the relay would quietly name the recipient as the author. With an explicit argument, the null reaches Utilities.IPGen just as it does today. Passing localIp through also keeps the relay from asking LocalIpManager a second time for something it already has.

The builder returns the packet and does not send it. The logout path logs its debug text between constructing the packet and handing it to NetworkManager, and a method that did both would force that log line to move before construction or after sending. Returning the packet keeps the order as it is, and leaves DoSendCommandToClient at each call site, where it is easy to see.

Errors need the same care. An unparsable address throws out of IPAddress.Parse today, and the heartbeat method, for one, catches that around its whole body. I don't add a catch to the builder, because it would have to return null or half a packet, and the callers would then need a new check. Letting the exception pass means each sender still deals with it where it already does.

There is one small difference on that failing path. The present blocks take a transaction ID before parsing the member's address, so a bad address uses up a number for a packet that never goes out. The short form parses first, so no number is drawn in that case. For any packet that is really built, exactly one ID is taken, as now. I accept that difference, since the only trace is a gap in the numbering that doesn't occur.

The logout text is the second duplication. LogoutMessageForRemoveUser and the null-forwardMsg branch of SendLogoutMsgToClient both write a JObject with command, userMessage and commandContent, in that order, and differ only in the user and the userMessage wording. I give them one composer that takes those two values. The heartbeat body has other fields, so it stays where it is; folding it in would need a general JSON builder that nobody else wants.

Take a notification with operation code 2 as an example. Under the present lines its packet has command type DM_USER_MSG, the member's address in the header, and a length equal to the UTF-8 byte count of the packetized text. Under the new lines SendGroupNotifToClient passes that command type and groupMsg.Packetize() to the short form, which fills the same fields from the same sources. The packet is the same.

For the length, consider a relayed text of "héllo". It has five characters but six UTF-8 bytes, so the present code stores 6 in DataLen after encoding the string into an array. I use Encoding.UTF8.GetByteCount, which also gives 6 without allocating an array that is used for nothing else. Using data.Length would give 5 and break non-ASCII names and chat, so the comment on the builder should say that bytes are what is counted.

Nothing that other code relies on changes its signature. StateHotSpotStarted and StateWlanStarted derive from this class and call its Entry, Exit and HandleMessage through base, and StateWlanStarted also calls TimerElapsed; none of those are touched. The new methods are private and static, since they need only their arguments and the singletons, and so they don't widen what derived states can see.

I pass the command type as a byte, with the cast left at each call. CmdType already receives exactly that cast value, so this assumes nothing further about how DmPacketType is declared. The reply to a login request is a different case: it probably has to carry the request's own transaction ID, whereas this builder always draws a new one. Stretching the builder to fit would bring back the branching I am trying to remove, so I leave that reply alone.

A test should pin down the fields, not the call structure. For each of the four messages it should check the command type, header address, local address, target and byte length, with at least one non-ASCII text. For the relay it should check that the header names the sender while the target is the member. For logouts it should compare both texts, "Client leaving" and "I want to quit", including the order of the three JSON fields, and confirm that a supplied forwardMsg is still sent verbatim.

@@ -314,11 +314,19 @@
         /// </summary>
         protected string LogoutMessageForRemoveUser(DmUserHandle user)
         {
-            string jsonUser = user.ConvertToJsonString(true);
+            return ComposeLogoutMessage(user, "Client leaving");
+        }
+
+        /// <summary>
+        /// The one place that writes the logout JSON. userMessage is the only wording that differs
+        /// between a member that dropped out and the host itself quitting.
+        /// </summary>
+        private static string ComposeLogoutMessage(DmUserHandle leavingUser, string userMessage)
+        {
             JObject output = new JObject();
             output.Add("command", "Logout");
-            output.Add("userMessage", "Client leaving");
-            output.Add("commandContent", JObject.Parse(jsonUser));
+            output.Add("userMessage", userMessage);
+            output.Add("commandContent", JObject.Parse(leavingUser.ConvertToJsonString(true)));
             return output.ToString();
         }
 
@@ -500,6 +508,35 @@
                 && userIp.Equals(packet.SenderIp);
         }
 
+        /// <summary>
+        /// Builds a packet for one member. The header names the member's own address, and the local
+        /// address is the one LocalIpManager picks for it.
+        /// </summary>
+        private static DmTcpPacket CreatePacketForMember(DmUserHandle toUser, byte cmdType, string data)
+        {
+            IPAddress memberIp = IPAddress.Parse(toUser.IpAddr);
+            string localIp = LocalIpManager.Instance.ChooseLocalIpByRemote(toUser.IpAddr);
+            return CreatePacketForMember(toUser, cmdType, data, memberIp, localIp);
+        }
+
+        /// <summary>
+        /// Builds a packet for one member with an explicit header address, which a relayed message
+        /// uses to name its original sender. Each packet takes a new transaction ID. Exceptions
+        /// from bad addresses are left to the caller.
+        /// </summary>
+        private static DmTcpPacket CreatePacketForMember(DmUserHandle toUser, byte cmdType, string data,
+            IPAddress headerIp, string localIp)
+        {
+            DmPacketHeader header = new DmPacketHeader();
+            header.CmdType = cmdType;
+            header.TransactionId = DmTransctionIdManager.Instance.GetNextTransactionId();
+            // The length counts UTF-8 bytes, not characters.
+            header.DataLen = Encoding.UTF8.GetByteCount(data);
+            header.IpAddr = Utilities.IPGen(headerIp);
+            IPAddress local = IPAddress.Parse(localIp);
+            return new DmTcpPacket(local, IPAddress.Parse(toUser.IpAddr), header, data);
+        }
+
         protected void SendGroupNotifToClient(DmUserHandle opUser, int opCode, DmUserHandle toUser)
         {
             try
@@ -510,16 +547,7 @@
                 {
                     DmUserMsg groupMsg = new DmUserMsg(opCode);
                     groupMsg.AppendBody(JObject.Parse(opUser.ConvertToJsonString(false)));
-                    string data = groupMsg.Packetize();
-                    byte[] payload = Encoding.UTF8.GetBytes(data);
-                    DmPacketHeader header = new DmPacketHeader();
-                    header.CmdType = (byte)DmPacketType.DM_USER_MSG;
-                    header.TransactionId = DmTransctionIdManager.Instance.GetNextTransactionId();
-                    header.DataLen = payload.Length;
-                    header.IpAddr = Utilities.IPGen(IPAddress.Parse(toUser.IpAddr));
-                    string localIp = LocalIpManager.Instance.ChooseLocalIpByRemote(toUser.IpAddr);
-                    IPAddress local = IPAddress.Parse(localIp);
-                    DmTcpPacket packet = new DmTcpPacket(local, IPAddress.Parse(toUser.IpAddr), header, data);
+                    DmTcpPacket packet = CreatePacketForMember(toUser, (byte)DmPacketType.DM_USER_MSG, groupMsg.Packetize());
                     NetworkManager.Instance.DoSendCommandToClient(packet);
                 }
             }
@@ -540,29 +568,16 @@
                     // IP, so a host with several local entries names itself by the one tied to
                     // that member.
                     DmUserHandle myself = DmUserHandleManager.Instance.GetLocalUserByRemote(toUser.IpAddr);
-                    string jsonUser = myself.ConvertToJsonString(true);
-                    JObject output = new JObject();
-                    output.Add("command", "Logout");
-                    output.Add("userMessage", "I want to quit");
-                    output.Add("commandContent", JObject.Parse(jsonUser));
-                    data = output.ToString();
+                    data = ComposeLogoutMessage(myself, "I want to quit");
                 }
                 else
                 {
                     data = forwardMsg;
                 }
 
-                byte[] payload = Encoding.UTF8.GetBytes(data);
-                DmPacketHeader header = new DmPacketHeader();
                 // Logout and heartbeat share one command type. The "command" field in the JSON body
                 // tells them apart.
-                header.CmdType = (byte)DmPacketType.DM_USER_PROTOCOL;
-                header.TransactionId = DmTransctionIdManager.Instance.GetNextTransactionId();
-                header.DataLen = payload.Length;
-                header.IpAddr = Utilities.IPGen(IPAddress.Parse(toUser.IpAddr));
-                string localIp = LocalIpManager.Instance.ChooseLocalIpByRemote(toUser.IpAddr);
-                IPAddress local = IPAddress.Parse(localIp);
-                DmTcpPacket packet = new DmTcpPacket(local, IPAddress.Parse(toUser.IpAddr), header, data);
+                DmTcpPacket packet = CreatePacketForMember(toUser, (byte)DmPacketType.DM_USER_PROTOCOL, data);
                 loggers.loger.Instance.Debug("1.sendLogoutMsgtoClient");
                 NetworkManager.Instance.DoSendCommandToClient(packet);
             }
@@ -584,17 +599,8 @@
                 output.Add("maxMissHeartBeat", 4);
                 output.Add("command", "HostHeartBeat");
                 output.Add("commandContent", JObject.Parse(jsonUser));
-                string data = output.ToString();
-
-                byte[] payload = Encoding.UTF8.GetBytes(data);
-                DmPacketHeader header = new DmPacketHeader();
-                header.CmdType = (byte)DmPacketType.DM_USER_PROTOCOL;
-                header.TransactionId = DmTransctionIdManager.Instance.GetNextTransactionId();
-                header.DataLen = payload.Length;
-                header.IpAddr = Utilities.IPGen(IPAddress.Parse(toUser.IpAddr));
-                string localIp = LocalIpManager.Instance.ChooseLocalIpByRemote(toUser.IpAddr);
-                IPAddress local = IPAddress.Parse(localIp);
-                DmTcpPacket packet = new DmTcpPacket(local, IPAddress.Parse(toUser.IpAddr), header, data);
+
+                DmTcpPacket packet = CreatePacketForMember(toUser, (byte)DmPacketType.DM_USER_PROTOCOL, output.ToString());
                 NetworkManager.Instance.DoSendCommandToClient(packet);
             }
             catch (Exception ex)
@@ -689,15 +695,9 @@
                     DmUserHandle user = DmUserHandleManager.Instance.FindUserByIpAddress(sourceIp);
                     if (user != null)
                     {
-                        byte[] payload = Encoding.UTF8.GetBytes(packet.MetaData);
-                        DmPacketHeader header = new DmPacketHeader();
                         // The relayed message carries the original sender's IP in the header.
-                        header.CmdType = (byte)DmPacketType.DM_FWD_RELAYED;
-                        header.TransactionId = DmTransctionIdManager.Instance.GetNextTransactionId();
-                        header.DataLen = payload.Length;
-                        header.IpAddr = Utilities.IPGen(packet.SenderIp);
-                        IPAddress local = IPAddress.Parse(localIp);
-                        DmTcpPacket newPacket = new DmTcpPacket(local, IPAddress.Parse(user.IpAddr), header, packet.MetaData);
+                        DmTcpPacket newPacket = CreatePacketForMember(user, (byte)DmPacketType.DM_FWD_RELAYED,
+                            packet.MetaData, packet.SenderIp, localIp);
                         NetworkManager.Instance.DoSendCommandToClient(newPacket);
                     }
                     return;
